The backup/restore view model passes the model's change notifications on under the model's own property names. Several of its own properties read model properties that have different names: BackupToFileName, RestoreFromFileName, CanBackup and CanRestore. Anything bound to those four is never told when they change. Replacing the model, or closing it so that every property falls back to its default, raises no notification at all, so bound views keep showing stale values. Notifications should arrive under the names the view model exposes, and closing or swapping the model should refresh every exposed property.

The view model is a thin facade over BackupRestoreModel. Its read-only properties rename what they pass through. BackupToFileName reads BackupUserWeldSetName and RestoreFromFileName reads RestoreFirmwareName. CanBackup reads CanBackupWeldSetUser and CanRestore reads CanRestoreWeldSetUser. Only BackupRestoreDir and WeldSetInfos keep the model's names. HandlePropertyChanged, though, calls OnPropertyChanged(e.PropertyName) unchanged in both branches of its if/else. The check for "BackupFileName" and "RestoreFileName" looks like a translation that was meant to happen, but both branches do the same thing. So a binding on CanBackup or BackupToFileName never hears about a change, because the only name raised is one this class does not expose.

A second gap sits in the model's lifetime. BackupRestore is an auto-property with a public setter. The constructor attaches HandlePropertyChanged by hand right after creating the model. Close() calls the model's Close and sets the reference to null. After that, every guarded property returns its default: an empty string, false or a fresh empty collection. Nothing announces that change, so a bound view keeps the old directory, file name and enabled state. Assigning a different model through the public setter has the same problem. It also never subscribes to the new model's events and never detaches from the old one.

Here is a concrete case. Today, when the model raises "CanBackupWeldSetUser", the view model raises "CanBackupWeldSetUser" and nothing else. CanBackup is never reported as changed. With the fix, the same event raises "CanBackupWeldSetUser" and then "CanBackup". When the model raises "BackupFileName", today's code raises only "BackupFileName". The new code raises "BackupFileName" and then "BackupToFileName". When the model raises "BackupRestoreDir", the map does not know the name, so it is raised only once, as before.

For the translation I want a small static mapping method built on a switch. It maps the model names I know from the property bodies in this class to the view model's names, using nameof on BackupRestoreModel's members so that a rename on the model side fails to compile instead of silently breaking the mapping. I also keep the two literal names the old handler tested, "BackupFileName" and "RestoreFileName", and map them to BackupToFileName and RestoreFromFileName. The old code clearly expected the model to raise them. The model's properties are probably not named that way, but dropping those cases would throw away a signal the handler was written for. Names the map does not know return null, and the handler then raises only the original name.

I considered replacing the forwarded name with the translated one instead of raising both. The header comment promises that notifications are re-raised under the same names, and a listener may depend on that. So the original name is still raised first and the translated name follows when it differs. Empty or null names are still dropped exactly as now. Changing that would be a separate decision about how "everything changed" events should propagate.

For the lifetime problem, the natural place is the BackupRestore setter itself rather than Close alone. Close is only one way the reference changes, and the setter is public. I turn the property into one backed by a private field. The setter returns early when handed the same reference, which avoids subscribing twice. It detaches HandlePropertyChanged from the outgoing model, attaches it to the incoming one, and raises BackupRestore plus every derived property. Because the setter now owns the subscription, the explicit += in the constructor has to go, or the handler would be attached twice and every notification would fire twice.

Close itself keeps its shape. It still calls the model's Close while subscribed, so anything the model raises during shutdown still flows through, and then it sets the reference to null. The setter detaches the handler and raises the six derived names. Its summary comment needs mending to say that bindings are refreshed and the handler is released. A second Close still does nothing, because the null check is untouched.

Take Close on a live model as an example. Today CanRestore starts returning false and RestoreFromFileName an empty string, and no event fires. Afterwards the view model raises "BackupRestore", "BackupRestoreDir", "BackupToFileName", "RestoreFromFileName", "CanBackup", "CanRestore" and "WeldSetInfos", in that order. Calling Close again raises nothing. Constructing with a null SystemConnectViewModel still never touches the setter, so the model stays unset and nothing is raised.

The callers I know of construct the view model, call ReadWeldSets and read BackupRestoreDir, BackupToFileName, RestoreFromFileName, CanBackup and CanRestore directly, and the backup view then awaits BackupToFileAsync. None of that depends on which events fire, so those reads return exactly what they return today. They only gain correct notifications if they bind. The constructor now raises notifications from inside the setter before anyone can have subscribed. That is harmless as long as BaseViewModel invokes its event with a null check, which it probably does, since this class already calls OnPropertyChanged freely. That still has to be checked.

The header comment also has to change. It says notifications are re-raised under the same names. It should say they are also raised under the view model's own name where that differs, and that assigning or closing the model refreshes every property.

A test should pin down a few things. Raising each mapped model name produces both the original and the translated name. An unmapped name produces exactly one notification. Close raises all six derived names and then stops forwarding events from the discarded model. Assigning the same model twice does not double the notifications. A model built in the constructor forwards each event once, not twice.

@@ -1,6 +1,8 @@
 /*
  * Wraps a backup/restore model built from a system connection and exposes its state for binding.
- * The model's change notifications are re-raised under the same names. While no model exists,
+ * The model's change notifications are re-raised under the same names and, where this view model
+ * exposes the value under a different name, under that name as well. Assigning or closing the
+ * model raises a notification for every exposed property. While no model exists,
  * every read-only property returns an empty string, false or an empty collection. The async
  * operations run the model's work on a thread-pool thread.
  */
@@ -16,15 +18,43 @@
     public class BackupRestoreViewModel : BaseViewModel
     {
 
-        public BackupRestoreModel BackupRestore { get; set; }
+        private BackupRestoreModel _backupRestore;
+
+        /// <summary>
+        /// Assigning a different model moves the change handler from the old model to the new one
+        /// and refreshes every exposed property.
+        /// </summary>
+        public BackupRestoreModel BackupRestore
+        {
+            get { return _backupRestore; }
+            set
+            {
+                if (ReferenceEquals(_backupRestore, value))
+                {
+                    return;
+                }
+                if (_backupRestore != null)
+                {
+                    _backupRestore.PropertyChanged -= HandlePropertyChanged;
+                }
+                _backupRestore = value;
+                if (_backupRestore != null)
+                {
+                    _backupRestore.PropertyChanged += HandlePropertyChanged;
+                }
+                OnPropertyChanged(nameof(BackupRestore));
+                RaiseExposedPropertiesChanged();
+            }
+        }
 
         public string BackupRestoreDir => BackupRestore?.BackupRestoreDir ?? string.Empty;
         public string BackupToFileName => BackupRestore?.BackupUserWeldSetName ?? string.Empty;
         public string RestoreFromFileName => BackupRestore?.RestoreFirmwareName ?? string.Empty;
 
         /// <summary>
-        /// Setting the reference to null after closing makes a second call do nothing, and later
-        /// guarded members return their defaults.
+        /// Setting the reference to null after closing makes a second call do nothing, releases the
+        /// change handler, notifies every exposed property, and later guarded members return their
+        /// defaults.
         /// </summary>
         public void Close()
         {
@@ -49,8 +79,8 @@
             // defaults.
             if (systemConnectVM != null)
             {
+                // The setter attaches the change handler.
                 BackupRestore = new BackupRestoreModel(systemConnectVM.SystemConnect);
-                BackupRestore.PropertyChanged += HandlePropertyChanged;
             }
         }
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -60,14 +90,42 @@
             {
                 return;
             }
-            if(e.PropertyName == "BackupFileName" || e.PropertyName == "RestoreFileName")
+            // The model's own name is still forwarded; the view model's name follows when it differs.
+            OnPropertyChanged(e.PropertyName);
+            string viewModelName = MapModelPropertyName(e.PropertyName);
+            if (viewModelName != null && viewModelName != e.PropertyName)
             {
-                OnPropertyChanged(e.PropertyName);
+                OnPropertyChanged(viewModelName);
             }
-            else
+        }
+
+        private static string MapModelPropertyName(string modelPropertyName)
+        {
+            switch (modelPropertyName)
             {
-                OnPropertyChanged(e.PropertyName);
+                case "BackupFileName":
+                case nameof(BackupRestoreModel.BackupUserWeldSetName):
+                    return nameof(BackupToFileName);
+                case "RestoreFileName":
+                case nameof(BackupRestoreModel.RestoreFirmwareName):
+                    return nameof(RestoreFromFileName);
+                case nameof(BackupRestoreModel.CanBackupWeldSetUser):
+                    return nameof(CanBackup);
+                case nameof(BackupRestoreModel.CanRestoreWeldSetUser):
+                    return nameof(CanRestore);
+                default:
+                    return null;
             }
+        }
+
+        private void RaiseExposedPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(BackupRestoreDir));
+            OnPropertyChanged(nameof(BackupToFileName));
+            OnPropertyChanged(nameof(RestoreFromFileName));
+            OnPropertyChanged(nameof(CanBackup));
+            OnPropertyChanged(nameof(CanRestore));
+            OnPropertyChanged(nameof(WeldSetInfos));
         }
 
         /// <summary>
